Creating a durable subscriber can hang forever: if the core layer keeps answering that the subscription is not found, even after it has been created, the attempts repeat without limit. After a bounded number of such answers, the caller should get an XMSException carrying the core exception.

When the core layer answers with SIDurableSubscriptionNotFoundException, the handler only looks at create_state. If no create was under way, the reply simply means the subscription has to be created. If the state is already TryCreate, the handler traces that the subscription was not found after create and sets the state back to NotTried. The comment there says it outright: there is no retry limit, so the loop never ends if this keeps happening. An application thread creating a subscriber would then spin with no error to act on.

I want a ceiling on not-found replies within one call. The narrowest choice is to count only in the branch that resets to NotTried, but that probably leaves a gap: if a later create reports that the subscription already exists while the attach still cannot find it, that branch may never run again. Counting every not-found reply at the top of the handler covers both patterns with one counter. Failing on the first not-found after a create would be simpler, but it would throw away the tolerance the present reset gives to a subscription that is slow to appear.

The limit is 20 replies, and the twentieth raises the error. A new subscription that gives one not-found reply and then attaches takes the count to 1 and goes on to be created as it does now. If every attach fails, today the state alternates between TryCreate and NotTried for good; with the limit, replies 1 to 19 still alternate and reply 20 throws. The visible cost is that a subscription which would have turned up after 20 or more replies now fails instead of being waited for.

The exception reuses the CWSIA0221 message with the core exception as its cause, so the handler has to name the exception it catches. The comment about the missing limit becomes false and needs rewording. Session builds this class through its constructor, which keeps its signature. A test with a stub core connection should pin success after one not-found reply, success after 19, and an XMSException on the twentieth.

@@ -93,6 +93,13 @@
 				 * This flag indicates the current state of this method processing...
 				 */
 				CreateControl create_state = CreateControl.NotTried;
+
+				/*
+				 * Number of "subscription not found" replies seen by this call, and the number
+				 * at which we give up rather than go round the create loop again.
+				 */
+				const int maxNotFound = 20;
+				int notFoundCount = 0;
 
 				/*
 				 * Now, create and attempt to connect to a durable subscription of the give name.
@@ -237,8 +244,17 @@
 													  this,
 													  tc,null);
 					}
-					catch(SIDurableSubscriptionNotFoundException)
-					{
+					catch(SIDurableSubscriptionNotFoundException sinf)
+					{
+						// Every not-found reply counts, whichever state we were in.
+						if (++notFoundCount >= maxNotFound)
+							throw XMSErrUtil.NewException(typeof(XMSException),
+														  "EXCEPTION_RECEIVED_CWSIA0221",
+														  new object[]{sinf, "DurableSubscriber.CreateCoreConsumerSession (#2)"},
+														  sinf,
+														  this,
+														  tc,null);
+
 						// we were NOT trying to create it before
 						if (create_state != CreateControl.TryCreate)
 						{
@@ -256,8 +272,8 @@
 							if (tc.DebugEnabled)
 								Tr.Debug(tc, "The durable subscription was not found after create. Resetting to NOT_TRIED");
 
-							// Not found even after creating it: go back to a plain attach. There
-							// is no retry limit, so if this keeps happening the loop never ends.
+							// Not found even after creating it: go back to a plain attach. The
+							// count above ends the loop if this keeps happening.
 							create_state = CreateControl.NotTried;
 						}
 					}
